A view can only register context help with a help file fixed at registration, and gets nothing back to unregister it. Let a layoutable view register help whose file is worked out on demand and can be removed again. Existing registrations and implementers must keep working unchanged.

The overload of RegisterContextHelp that accepts a LayoutableView takes helpfile as a plain string and returns void. A view whose help depends on its current state therefore has to pick one file up front, and its owner holds nothing with which to withdraw the entry. The manager already has a registration keyed by a view name that takes a function and returns an IDisposable. HelpManager itself forwards the view overload to it, passing lview.Description and a lambda around the fixed string, so the handle is lost on the way.

What is missing is a thin bridge from a view to that richer registration. Adding a member to IHelpManager would oblige HelpManager and any other implementer to change, and a default interface body depends on language and runtime support that I would have to check. An extension method in the same namespace avoids both. I use lview.Description as the key because that is what HelpManager uses for views; asking each caller to pass the name would invite mismatched keys.

Take a view described as "Planning" whose help moves from "A.html" to "B.html". Today it passes "A.html", and that string is all the manager ever receives. With the new method it passes a function, and the manager gets "Planning" plus that function, so a later evaluation can yield "B.html". When the function is evaluated is the manager's decision, probably on showing the help. The caller also receives the IDisposable and can dispose it when the view goes away.

Existing calls keep their binding, since C# prefers an applicable instance method over an extension, and a string helpfile does not fit Func<string>. The description is read once, at registration, so a view must have it set by then; the parameter comment says so. A test should pin down that the description, the same function instance and the remaining arguments reach the manager, and that the returned handle is the manager's own.

@@ -34,6 +34,10 @@
         /// <param name="localizedTitle">The localized title.</param>
         /// <param name="parameterFormat">The name you will give the function parameters in the question mark.</param>
         /// <param name="onlineHelpUri">The relative url in the online help.</param>
+        /// <remarks>
+        /// The helpfile is fixed and no handle to unregister is returned.
+        /// See <see cref="HelpManagerExtensions"/> for a variant without these limits.
+        /// </remarks>
         void RegisterContextHelp(LayoutableView lview, string helpfile, string localizedTitle, string parameterFormat, string onlineHelpUri = "");
 
         /// <summary>
@@ -59,4 +63,22 @@
         /// <param name="viewName">The view name.</param>
         void ShowContextHelpItem(string viewName, string overrideParameters = "");
     }
+
+    public static class HelpManagerExtensions
+    {
+        /// <summary>
+        /// Registers a context help for a view whose helpfile can change.
+        /// </summary>
+        /// <param name="helpManager">The help manager.</param>
+        /// <param name="lview">The lview. Its description has to be set already.</param>
+        /// <param name="getHelpfile">A function which gives the helpfile back.</param>
+        /// <param name="localizedTitle">The localized title.</param>
+        /// <param name="parameterFormat">The name you will give the function parameters in the question mark.</param>
+        /// <param name="onlineHelpUri">The relative url in the online help.</param>
+        /// <returns>An IDisposable you have to call to unregister.</returns>
+        public static IDisposable RegisterContextHelp(this IHelpManager helpManager, LayoutableView lview, Func<string> getHelpfile, string localizedTitle, string parameterFormat, string onlineHelpUri = "")
+        {
+            return helpManager.RegisterContextHelp(lview.Description, getHelpfile, localizedTitle, parameterFormat, onlineHelpUri);
+        }
+    }
 }
